The aggregate function dialog loses typed input without a word. A new function that was never applied vanishes when I pick a list entry or press OK, and New wipes pending edits. Deleting some other entry hides the fields I am working in. I want the existing lose-changes question before New, a selection change or the title-bar close drops real input. OK should save a filled-in new function and hand it back as the chosen one. Deleting another entry should leave my fields open, and a missing text should not count as a change. Cancel still discards without asking.

The dialog edits one aggregate function at a time in a shared set of fields: a description, a connection and a query. Whether those fields hold something worth protecting is decided by IsDirty, which compares them with an item from the list. That works while an item is selected. It breaks down when the fields hold a function that has not been stored yet, because then there is no item to compare with and IsDirty returns false for null at once.

That early return is the root of most of the trouble. After New nothing is selected, so when the user clicks a list entry, RemovedItems is empty and oldAggregateFunction is null. Say I press New, type "Sum of orders" as the description and then click an existing entry. Today IsDirty(null) gives false, no question appears, and UpdateView is called with the clicked entry. The typed text is gone. The same state in the OK handler goes to the else branch, which only sets DialogResult to true. The window closes as if everything were fine, and SelectedAggregateFunction is never assigned.

New has a gap of its own: it clears the selection and the three fields without asking IsDirty anything. Changing the query of a stored entry and then pressing New drops that change, although switching to another entry with the very same change would bring up the question. The protection depends on which control the user happens to touch, and that is hard to defend.

What is missing is one piece of state: whether the fields currently belong to a new, unstored function. I add a flag, _isNewAggregateFunction, set once New has emptied the fields and cleared when a listed item takes them over or when the new function is stored. A null argument to IsDirty can then mean two different things. Without the flag there is nothing to lose and the answer stays false. With the flag, the fields are dirty as soon as something has been entered.

I considered putting a blank item into the list as soon as New is pressed, so that the existing comparison would cover it. That would show an empty row before the user has applied anything, and every way of abandoning it would have to take the row out again. A flag beside the fields is smaller and leaves the list holding only functions that have been applied or loaded.

For a new function, "something entered" means a description or query that contains more than white space, or a chosen connection. Pressing New and immediately picking an entry therefore stays silent, which is right, since the question would be about nothing. A description of two blanks is also treated as nothing. I accept that, because a function holding only blanks has no use, and asking about it would be a nuisance.

The comparison for stored items needs a small correction at the same time. Today a stored Description of null compared with an empty text box counts as different, so an untouched item can look edited. As long as only selection changes asked, that was a rare oddity. With New and the window close asking too, it would become a frequent false alarm. I treat null and the empty string as equal on both sides. For an item whose Description is null, with the box showing "" and the other two fields unchanged, IsDirty goes from true to false. One consequence is that OK no longer rewrites such an item merely to turn null into "".

The question itself moves into one helper, ConfirmLoseChanges, which returns true when nothing would be lost or when the user answers Yes. It uses the same StringTable entries and the same Yes and No buttons as the selection handler does now, so no new text needs translating. The selection handler, New and the window close all go through it, so they cannot drift apart again.

The refusal path in the selection handler deserves a check, because it restores the old item through IndexOf. For a new function oldAggregateFunction is null, the lookup yields -1, and setting SelectedIndex to -1 clears the selection again. That is exactly the state New had left behind, with the fields untouched. The nested SelectionChanged is swallowed by _isTextChangedEventFired as before, and that flag is still reset before returning.

Storing also gets a single path. Apply already knows how to create a function, fill it, put it in the list, select it and save it, while OK only knows how to update a selected one. I lift that work into StoreEditFields, which returns the stored item, and let both buttons use it. The order inside matters: the new-function flag has to be cleared before the item is selected, otherwise the selection change would see a dirty new function and ask about input that is just being saved. With "Sum of orders" typed after New, OK now stores the function and assigns it to SelectedAggregateFunction. If nothing was entered, OK closes with no chosen function, as today.

That changes what callers get in one case, and it is the wanted one. The condition template that opens this dialog takes the Description and Id from SelectedAggregateFunction when it is not null. So far a function confirmed straight from New leaves the condition without it; from now on the condition picks it up. Id presumably gets its value when the object is constructed, since Apply already relies on the same creation step. Still, it is worth confirming that two new functions receive different ids, because ApplyChanges looks stored items up by that value.

Delete hides the field group no matter which entry was removed. If entry A is selected and the user deletes entry B, A's fields disappear while A stays selected, and clicking A again raises no selection change that would bring them back. I compare the deleted item with the selected one before removing it and collapse the group only when they are the same object. A new function being typed has no selected item, so it survives the deletion of any listed entry.

Closing the window splits into two cases. Cancel is a deliberate choice to discard, so it stays silent. The close button in the title bar says nothing about intent, so it gets the question. OnClosing can tell them apart because OK and Cancel both set DialogResult before the window closes, whereas the title bar leaves it null. I prefer this to asking on Cancel as well: if that button is also marked as the dialog's cancel button, a refused close could be tried a second time by the framework and the user would be asked twice.

Tests should pin down the transitions rather than the wording. After New with a description typed, picking an entry asks, and No leaves the text in place with nothing selected. OK in that state yields a non-null SelectedAggregateFunction carrying the typed Description, while New followed directly by OK yields null. New on an edited entry asks, and No keeps both selection and edit. Deleting B while A is selected leaves the group visible, and deleting A collapses it. Finally, an untouched entry with a null Description brings up no question at all.

@@ -29,6 +29,9 @@
         public Properties.AggregateFunction SelectedAggregateFunction;
 
         private bool _isTextChangedEventFired = false;
+
+        // True while the edit fields hold a new aggregate function that is not in the list yet
+        private bool _isNewAggregateFunction = false;
 
         #endregion
 
@@ -108,6 +111,29 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Ask before unsaved input is lost by closing the window from the title bar
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // OK and Cancel set DialogResult before the window closes. OK has stored the input by
+            // then and Cancel discards it on purpose, so only the title bar close asks.
+            if (DialogResult == null)
+            {
+                if (!ConfirmLoseChanges(lbAggregatesFunctions.SelectedItem as Properties.AggregateFunction))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -167,20 +193,20 @@
             {
 
                 // Edits are compared against the item being left, not the new one. When nothing
-                // was selected before (oldAggregateFunction is null), IsDirty returns false and no
-                // prompt appears.
-                if (IsDirty(oldAggregateFunction))
-                {
-                    var result = MessageBox.Show(StringTable.Rbs_AggregateFunction_LoseChanges, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (result == MessageBoxResult.No)
-                    {
-                        // Restore selected item
-                        lbAggregatesFunctions.SelectedIndex = _aggregateFunctions.IndexOf(oldAggregateFunction);
-                        e.Handled = true;
-                        _isTextChangedEventFired = false;
-                        return;
-                    }
-                }
+                // was selected before (oldAggregateFunction is null), the fields may still hold a
+                // new function that was never applied.
+                if (!ConfirmLoseChanges(oldAggregateFunction))
+                {
+                    // Restore selected item. For a new function the index is -1, which clears
+                    // the selection again and leaves its fields as they are.
+                    lbAggregatesFunctions.SelectedIndex = _aggregateFunctions.IndexOf(oldAggregateFunction);
+                    e.Handled = true;
+                    _isTextChangedEventFired = false;
+                    return;
+                }
+
+                // From here on the fields belong to a listed item
+                _isNewAggregateFunction = false;
 
                 // Update view with new aggregate function
                 UpdateView(newAggregateFunction);
@@ -255,15 +281,24 @@
         }
 
         /// <summary>
-        /// Check if aggregate function is dirty
-        /// </summary>
-        /// <param name="aggregateFunction">The aggregate function</param>
+        /// Check if the edit fields hold input that is not stored yet
+        /// </summary>
+        /// <param name="aggregateFunction">The selected aggregate function, null if none is selected</param>
         /// <returns></returns>
         private bool IsDirty(Properties.AggregateFunction aggregateFunction)
         {
+            // Null and an empty string both count as empty, so an item without a description or
+            // query is not dirty before it is edited.
+            var description = tbDescription.Text ?? "";
+            var query = tbQuery.Text ?? "";
+
             if (aggregateFunction == null)
             {
-                return false;
+                // A new function is dirty as soon as something has been entered
+                return _isNewAggregateFunction
+                    && ((description.Trim().Length > 0)
+                        || (cbConnectionItem.SelectedIndex >= 0)
+                        || (query.Trim().Length > 0));
             }
 
             // Connection item index
@@ -273,16 +308,25 @@
                 connectionItemIndex = _dataConnections.IndexOf(aggregateFunction.ConnectionItem);
             }
 
-            // A null Description or Query on the item is compared with the text box value, which
-            // may be an empty string, so such an item can count as dirty before it is edited.
-            if ((tbDescription.Text != aggregateFunction.Description)
+            return (description != (aggregateFunction.Description ?? ""))
                 || (cbConnectionItem.SelectedIndex != connectionItemIndex)
-                || (tbQuery.Text != aggregateFunction.Query))
+                || (query != (aggregateFunction.Query ?? ""));
+        }
+
+        /// <summary>
+        /// Ask the user whether unsaved input may be lost
+        /// </summary>
+        /// <param name="aggregateFunction">The selected aggregate function, null if none is selected</param>
+        /// <returns>True if there is nothing to lose or the user agrees</returns>
+        private bool ConfirmLoseChanges(Properties.AggregateFunction aggregateFunction)
+        {
+            if (!IsDirty(aggregateFunction))
             {
                 return true;
             }
 
-            return false;
+            var result = MessageBox.Show(StringTable.Rbs_AggregateFunction_LoseChanges, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -292,6 +336,12 @@
         /// <param name="e"></param>
         private void btNew_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the current input if the user does not want to lose it
+            if (!ConfirmLoseChanges(lbAggregatesFunctions.SelectedItem as Properties.AggregateFunction))
+            {
+                return;
+            }
+
             // Clear selection
             lbAggregatesFunctions.SelectedIndex = -1;
 
@@ -300,6 +350,9 @@
             cbConnectionItem.SelectedIndex = -1;
             tbQuery.Text = "";
 
+            // From here on the fields belong to a new function
+            _isNewAggregateFunction = true;
+
             // Show group box
             gbAggregateFunction.Visibility = Visibility.Visible;
 
@@ -314,30 +367,40 @@
         /// <param name="e"></param>
         private void btApply_Click(object sender, RoutedEventArgs e)
         {
-            var selectedItem = lbAggregatesFunctions.SelectedItem as Properties.AggregateFunction;
-
-            if (selectedItem != null)
-            {
-                // Set properties
-                SetProperties(selectedItem);
-
-                // Update af
-                ApplyChanges(selectedItem, false);
-            }
-            else
-            {
-                var newItem = new Properties.AggregateFunction();
-
-                // Set properties
-                SetProperties(newItem);
+            StoreEditFields(lbAggregatesFunctions.SelectedItem as Properties.AggregateFunction);
+        }
+
+        /// <summary>
+        /// Store the edit fields in the given aggregate function or in a new one
+        /// </summary>
+        /// <param name="a">The selected aggregate function, null to create a new one</param>
+        /// <returns>The stored aggregate function</returns>
+        private Properties.AggregateFunction StoreEditFields(Properties.AggregateFunction a)
+        {
+            bool isNew = (a == null);
+            if (isNew)
+            {
+                a = new Properties.AggregateFunction();
+            }
+
+            // Set properties
+            SetProperties(a);
+
+            if (isNew)
+            {
+                // Reset this before selecting the item, otherwise the selection change would ask
+                // about the input that is being stored here.
+                _isNewAggregateFunction = false;
 
                 // Add and select new item
-                _aggregateFunctions.Add(newItem);
-                lbAggregatesFunctions.SelectedItem = newItem;
-
-                // Add af
-                ApplyChanges(newItem, false);
-            }
+                _aggregateFunctions.Add(a);
+                lbAggregatesFunctions.SelectedItem = a;
+            }
+
+            // Add or update af
+            ApplyChanges(a, false);
+
+            return a;
         }
 
         /// <summary>
@@ -390,14 +453,20 @@
 
                 if (tmp != null)
                 {
+                    // Removing the item clears the selection, so compare before
+                    bool isSelected = ReferenceEquals(tmp, lbAggregatesFunctions.SelectedItem);
+
                     // Remove item
                     _aggregateFunctions.Remove(tmp);
 
                     // Apply changes
                     ApplyChanges(tmp, true);
 
-                    // Reset view
-                    gbAggregateFunction.Visibility = Visibility.Collapsed;
+                    // Reset view, but keep the fields of another item or of a new function open
+                    if (isSelected)
+                    {
+                        gbAggregateFunction.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
         }
@@ -410,31 +479,23 @@
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
             var selectedAggregateFunction = lbAggregatesFunctions.SelectedItem as Properties.AggregateFunction;
+
+            // Apply changes, including a new function that was not applied yet
+            if (IsDirty(selectedAggregateFunction))
+            {
+                selectedAggregateFunction = StoreEditFields(selectedAggregateFunction);
+            }
+
             if (selectedAggregateFunction != null)
             {
-                // Apply chnages
-                if (IsDirty(selectedAggregateFunction))
-                {
-                    // Set properties
-                    SetProperties(selectedAggregateFunction);
-
-                    // Apply chnages
-                    ApplyChanges(selectedAggregateFunction, false);
-                }
-
                 SelectedAggregateFunction = selectedAggregateFunction;
-
-                // Remove events
-                tbQuery.ACBox.UnregisterTextBoxChanged(new AutoCompleteBox.TextBoxChangedDelegate(tbQuery_TextChanged));
-
-                // Close window
-                this.DialogResult = true;
-            }
-            else
-            {
-                // Close window
-                this.DialogResult = true;
-            }
+            }
+
+            // Remove events
+            tbQuery.ACBox.UnregisterTextBoxChanged(new AutoCompleteBox.TextBoxChangedDelegate(tbQuery_TextChanged));
+
+            // Close window
+            this.DialogResult = true;
         }
 
         /// <summary>
